The dialog of bank reconciliation totals always lists every lettering date of the account since the first one. On an old account, someone checking a single month has to find a few lines in years of history.

Let callers pass an optional start date `m_dateDebut` and an optional end date `m_dateFin`, both inclusive. The running balance must stay the true one: the first line shown carries everything lettered before the period. A period without lettering shows no lines, and a start after the end shows an error and no lines. Callers that pass no date get what they get today.

The dialog takes one input that shapes its content, `m_poste`, and the query in `RecupTotaux` restricts `ecriture_comptable` by that account, by `ec_exo_cpt is null` and by `ec_date_let is not null`. Nothing limits the dates. The result is one line per lettering date for the whole life of the account, sorted by `ec_date_let`, and the only choice a caller has is which account to look at.

The list is not a plain listing, though. `TotalSolde` starts at 0 and the loop replaces each daily net with the balance reached so far. Each line therefore depends on all the lines before it, and that is what makes a period less trivial than it looks. Narrowing the query by date and leaving the rest alone would produce wrong balances that still look plausible.

Take an account with three lettering dates: a net of 100 on 5 January, -30 on 10 February and 50 on 3 March. Today the lines read 100, 70 and 120. If I only add a lower bound of 1 February, the loop receives -30 and 50 and gives -30 and 20. Both figures are wrong as balances; the right lines are 70 and 120, because the 100 from January is still on the account.

So the start date needs two things: a filter on the lines and a starting value for the accumulator. I sum everything lettered before `m_dateDebut` with the same sign rule and the same conditions as the main query, and put that sum in `TotalSolde` in place of 0. In the example the sum is 100, and the loop then yields 70 and 120 with no change to the loop itself.

The end date is simpler, since later entries never influence earlier balances. With no start date and an end of 28 February, the query returns 100 and -30, the starting value is 0 and the lines are 100 and 70. Filtering at that end needs no compensation, and the database has fewer rows to group.

One alternative is to keep the full query, accumulate over everything in memory and drop the lines before the start afterwards. It avoids a second query, but it needs the date of each `BanqueTotauxPointage` in C#. The query aliases the column as `Date`, so the property very probably exists, but the present code only uses `Solde` and I would be guessing the type. It also keeps loading the whole history, which is part of what a period should avoid. Bounding in SQL relies only on the column.

Both dates are meant to be inclusive, and I do not want that to depend on whether `ec_date_let` carries a time. For the start I use the date part with `>=`. For the end I take the following midnight and compare with `<`. An end of 28 February becomes `ec_date_let < 1 March`, which keeps an entry stamped in the afternoon of the 28th. The prior sum uses `<` on the same start value, so every entry before the end falls on exactly one side and is counted once.

The date conditions are appended only for the dates that are present. Writing something like `@debut is null or ...` in a fixed statement is shorter, but some database drivers cannot infer the type of a null parameter in that position. With no dates, the added text is empty, the statement is the one sent today, and I also keep the parameter object with `poste` alone. With a single date, the other value travels as null although the statement does not mention it; the data layer probably ignores that, but it has to be checked.

Two queries share one time limit. The source is created once and `CancelAfter` applies to it, so the prior sum does not get a fresh allowance. I read the token into a local variable before the first query. The field is probably cleared when the dialog closes, and reading `m_cancellationToken.Token` again after an await could then fail on a null reference, where the intended outcome is a cancelled query. The local copy remains usable and carries the cancellation.

The prior sum is only requested once the main query has returned lines, because without lines there is nothing to carry it. It returns 0 at once when there is no start date, so existing callers pay for no extra query. The SQL wraps the sum in `coalesce`, since a sum over no rows is null and `Solde` is added to a decimal. If someone letters an entry between the two queries, the balance could be off until the next load; for a consultation dialog I accept that rather than bring in a transaction.

The empty case deserves care. At present, when the query returns nothing, `m_banque` keeps its previous value. That is harmless when the only filter is the account and the method runs once, but `RecupTotaux` is public, and a second load over a quieter period would leave the lines of the former one in place. With a period set, I therefore assign an empty list. Without one I leave the present behaviour alone, because the grid may treat a null source and an empty list differently.

A start after the end is a mistake by the caller, and an empty grid would hide it. I compare the date parts and, when they are inverted, clear the lines, show a message through the same `ClassErreur.AfficheErreur` call that the method already uses, and return before any query. The comparison on nullable dates is false as soon as one is missing, so an open-ended period passes. The same day on both sides is valid and gives that single day.

The two dates are component parameters next to `m_poste`, nullable and without a required marker, so a caller that sets only the account compiles and behaves as before. They are read when the totals are loaded. I do not add reloading when a parameter changes: that would be a different behaviour for the dialog, and `m_poste` has no such thing in its own declaration either. The existing comments about the empty result and about the running balance become incomplete, so I bring them up to date.

Tests should pin the three-date account: no dates gives 100, 70, 120; a start of 1 February gives 70, 120; an end of 28 February gives 100, 70; both together give the single line 70. A start of 10 February must also give 70 first, which proves that the boundary day is neither lost nor counted twice. I would add a period in April, which must give no lines even after an earlier load, and an inverted period, which must show the message and send no query.

@@ -49,6 +49,18 @@
 	public int m_poste { get; set; }
 
 	/// <summary>
+	/// Premier jour de pointage affiche (inclus), null pour remonter au premier pointage
+	/// </summary>
+	[Microsoft.AspNetCore.Components.Parameter]
+	public DateTime? m_dateDebut { get; set; }
+
+	/// <summary>
+	/// Dernier jour de pointage affiche (inclus), null pour aller jusqu'au dernier pointage
+	/// </summary>
+	[Microsoft.AspNetCore.Components.Parameter]
+	public DateTime? m_dateFin { get; set; }
+
+	/// <summary>
 	/// Instance modale MudBlazor actuelle
 	/// </summary>
 	[Microsoft.AspNetCore.Components.CascadingParameter]
@@ -72,6 +84,17 @@
 			StateHasChanged();
 		}
 	}
+
+	/// <summary>
+	/// Vrai si l'appelant a limite l'affichage par au moins une date
+	/// </summary>
+	private bool m_periodeBornee => m_dateDebut.HasValue || m_dateFin.HasValue;
+
+	/// <summary>
+	/// Lendemain de la date de fin, borne exclue de la requete
+	/// </summary>
+	// Comparing with < the next midnight keeps the whole last day, even if ec_date_let has a time.
+	private DateTime? m_finExclue => m_dateFin?.Date.AddDays(1);
 
 	#endregion Propriétés
 
@@ -256,27 +279,50 @@
 		{
 			m_isLoading = true;
 
+			// The comparison is false when either date is missing, so an open period is accepted.
+			if (m_dateDebut?.Date > m_dateFin?.Date)
+			{
+				m_banque = new List<BanqueTotauxPointage>();
+				await ClassErreur.AfficheErreur(DialogService, "Période invalide", "La date de début est postérieure à la date de fin.", false, true, false);
+				return;
+			}
+
+			// Only the dates that are set add a condition. Without any, the query covers the
+			// whole history of the account.
+			string filtre = "";
+			if (m_dateDebut.HasValue)
+				filtre += " and ec_date_let >= @debut";
+			if (m_dateFin.HasValue)
+				filtre += " and ec_date_let < @fin";
+
 			// Debits count positive and credits negative. Only lettered entries (ec_date_let not
-			// null) with no ec_exo_cpt are summed, one row per lettering date.
-			string skeleton = @"
-                                SELECT  ec_date_let as Date   , (sum (case when ec_deb_cred='D' then ec_montant else - ec_montant end) )  as Solde  from ecriture_comptable  where ec_exo_cpt is null and ec_poste=@poste and ec_date_let is not null group by ec_date_let order by ec_date_let";
+			// null) with no ec_exo_cpt are summed, one row per lettering date in the period.
+			string skeleton = $@"
+                                SELECT  ec_date_let as Date   , (sum (case when ec_deb_cred='D' then ec_montant else - ec_montant end) )  as Solde  from ecriture_comptable  where ec_exo_cpt is null and ec_poste=@poste and ec_date_let is not null{filtre} group by ec_date_let order by ec_date_let";
+
+			object parametres = m_periodeBornee
+				? new { poste = m_poste, debut = m_dateDebut?.Date, fin = m_finExclue }
+				: new { poste = m_poste };
 
 
 			// The token is cancelled after Constantes.m_timeOut_requete seconds, and FermerPage
 			// also cancels it when the user navigates away or the component is disposed.
 			m_cancellationToken = new CancellationTokenSource();
 			m_cancellationToken.CancelAfter(TimeSpan.FromSeconds(Constantes.m_timeOut_requete));
+			// Both queries share this token, read once because the field can change during an await.
+			CancellationToken jeton = m_cancellationToken.Token;
 			IEnumerable<BanqueTotauxPointage>? resultat = await DataService
-					 .QueryAsync<BanqueTotauxPointage>(skeleton, m_cancellationToken.Token, new { poste = m_poste });
-
-			// With no rows, m_banque keeps its earlier value, which stays null on first load, so
-			// the grid shows nothing.
+					 .QueryAsync<BanqueTotauxPointage>(skeleton, jeton, parametres);
+
+			// With no rows and no period, m_banque keeps its earlier value, which stays null on
+			// first load, so the grid shows nothing.
 			if (resultat != null && resultat.Any())
 			{
 				// Turns each per-date net into a running balance, in date order from the SQL ORDER
-				// BY. Example: nets 100, -30, 50 become 100, 70, 120.
+				// BY. Example: nets 100, -30, 50 become 100, 70, 120. With a start date, the
+				// balance begins with what was lettered before it.
 				List<BanqueTotauxPointage>? banque = resultat.ToList();
-				decimal TotalSolde = 0;
+				decimal TotalSolde = await RecupSoldeAnterieur(jeton);
 				foreach (var item in banque)
 				{
 					TotalSolde = TotalSolde + item.Solde;
@@ -285,6 +331,11 @@
 
 				m_banque = banque;
 			}
+			else if (m_periodeBornee)
+			{
+				// Rows from an earlier load may belong to another period, so they are dropped.
+				m_banque = new List<BanqueTotauxPointage>();
+			}
 		}
 		catch (Exception ex)
 		{
@@ -298,6 +349,26 @@
 			StateHasChanged();
 		}
 	}
+	/// <summary>
+	/// Recupere le solde pointe avant la date de debut
+	/// </summary>
+	/// <param name="jeton">Jeton annulation SQL</param>
+	/// <returns>0 si aucune date de debut</returns>
+	private async Task<decimal> RecupSoldeAnterieur(CancellationToken jeton)
+	{
+		if (!m_dateDebut.HasValue)
+			return 0;
+
+		// Same sign rule and same entries as RecupTotaux, but strictly before the period.
+		// coalesce covers an account with nothing lettered before the start date.
+		string skeleton = @"
+                                SELECT  coalesce(sum (case when ec_deb_cred='D' then ec_montant else - ec_montant end), 0)  as Solde  from ecriture_comptable  where ec_exo_cpt is null and ec_poste=@poste and ec_date_let is not null and ec_date_let < @debut";
+
+		IEnumerable<BanqueTotauxPointage>? resultat = await DataService
+				 .QueryAsync<BanqueTotauxPointage>(skeleton, jeton, new { poste = m_poste, debut = m_dateDebut.Value.Date });
+
+		return resultat?.Sum(total => total.Solde) ?? 0;
+	}
 	#endregion
 
 	#region SyncFusion
